Every fresh boot in the test harness picks a new randomly named save folder under the system temp directory, and nothing ever removes it. Each run of the suite therefore leaves another batch of solitaire-test- folders on developer machines and build agents. The harness should clear away the save folders it made itself once the test run is over, and never touch a folder that a test chose on its own. Anyone looking into a failed test must be able to keep the saves by setting the environment variable SOLITAIRE_TEST_KEEP_DATA.

NewProcess assigns DataPath a path under Path.GetTempPath() with a new GUID whenever keepData is false or no path has been set yet, and hands it to Application.SetPersistentDataPath. That is the only thing that happens to the folder here: once the next fresh process begins, DataPath is overwritten and the harness has forgotten the old name. Whatever the game saved there stays on disk. The suite boots freshly in many test classes, so the leftovers grow with every run, and the random names mean no later run ever reuses or overwrites them.

The obvious moment to delete a folder is when NewProcess is about to replace it. I decide against that. DataPath is a public field, so a test may well have copied the path, booted again, and still want to read the files of the first process. Deleting at the switch would change what such a test finds. It would also miss the last folder of the run, which has no successor. Waiting until the whole process ends avoids both problems, because no test can be looking at the files by then.

So the harness has to remember which folders it made. I keep them in a list and hook AppDomain.CurrentDomain.ProcessExit when the first one is recorded. An xunit fixture would be the other route, but Game is a static class that tests call directly, and a fixture would have to be attached to every test class that boots. The exit hook needs nothing from the callers, and signatures such as Boot(bool keepData = false) stay as they are.

Ownership matters more than tidiness here. DataPath can be assigned from outside, and UncalledTests does exactly that, pointing it at a folder named files under a root of its own. Deleting whatever DataPath holds at exit would therefore be wrong. Only paths generated inside NewProcess go into the list, so a path that a test sets, followed by a boot that keeps data, is used but never recorded. Sweeping the temp directory for the solitaire-test- prefix is out for a similar reason: it could remove the saves of another run still in progress on the same machine.

Take a test that calls Game.Boot(), then Game.Restart(), then Game.Boot() again. Today the first call creates one path, the restart keeps it because it boots with true, and the last call creates a second, so two names are used and any folders saved under them remain afterwards. With the new lines the list holds those same two paths, the restart adds nothing, and both are deleted at exit. If NewProcess(true) is the very first call, DataPath is null, a path is generated, and it is recorded like any other.

Cleanup must not turn a passing run into a failing one. A path may never have become a folder, for instance if nothing was saved, so I check Directory.Exists first. A file still held open or marked read-only raises IOException or UnauthorizedAccessException, and I swallow those two for that folder and carry on with the rest. Other exceptions are not hidden. A test host that is killed rather than ending normally never raises ProcessExit, so its folders stay behind, and it is worth checking that the usual runner leaves enough time for the hook to finish.

Removing everything unconditionally would take away something useful, since the save files are often the best evidence when a test about saving fails. SOLITAIRE_TEST_KEEP_DATA covers that: any non-empty value leaves all folders in place, which is the present behaviour. I read it at exit and not at boot, because one decision for the run is enough. An environment variable suits this better than a parameter, as it needs no change to the test being examined.

A test inside the same process cannot observe its own exit, so I would check this by hand: run the suite once plainly and once with the variable set, and compare the temp directory after each. One assumption also deserves a look. ForgetStatics runs before the path is recorded, and it is probably limited to the game's own types; if it reached Game as well, the list could be emptied between boots and earlier folders would be missed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +14,18 @@
 /// </summary>
 public static class Game
 {
+    /// <summary>
+    /// Set this environment variable to any value to keep the save folders after the test run.
+    /// </summary>
+    private const string KeepDataVariable = "SOLITAIRE_TEST_KEEP_DATA";
+
+    /// <summary>
+    /// The save folder of the current process. A test may set its own, which is then never removed here.
+    /// </summary>
     public static string DataPath;
+
+    // The save folders made here, to be removed when the test run ends.
+    private static readonly List<string> ownDataPaths = new List<string>();
 
     /// <summary>
     /// A first launch on empty save data, or a later launch on the data kept from the last boot.
@@ -36,6 +48,7 @@
         if (!keepData || DataPath == null)
         {
             DataPath = Path.Combine(Path.GetTempPath(), "solitaire-test-" + Guid.NewGuid().ToString("N"));
+            RemoveAtExit(DataPath);
         }
         Application.SetPersistentDataPath(DataPath);
         Program.RealTime = false;
@@ -56,6 +69,34 @@
     {
         Engine.SendApplicationQuit();
         Boot(true);
+    }
+
+    /// <summary>
+    /// Removal waits for the end of the run, as a test may still read the folder of an earlier boot.
+    /// </summary>
+    private static void RemoveAtExit(string path)
+    {
+        if (ownDataPaths.Count == 0)
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveOwnData();
+        }
+        ownDataPaths.Add(path);
+    }
+
+    private static void RemoveOwnData()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable))) return;
+        foreach (string path in ownDataPaths)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A folder that cannot be removed must not fail the run.
+            }
+        }
     }
 
     /// <summary>
